The weighted random pick of unlocked foods does not match the configured weights. The draw never reaches the top of the total, so the oldest food is always one slot short. A food configured with zero weight can still be chosen when it ties with a neighbour, and a negative weight breaks the running total. Each food should win in exact proportion to its weight.

CalculateFoodWeights walks the unlocked foods from newest to oldest and adds each configured weight to a running total stored in CumulativeWeight. GetRandomUnlockedFood then draws `Random.Range(1, _cumulativeFoodWeight)` and returns the first food in the ascending copy whose CumulativeWeight is at least the draw. Unity's integer Range excludes the max, so the draws run from 1 to total−1, which is total−1 values in all. With the default four foods (totals 13000, 18000, 21000, 22000), the newest food owns draws 1..13000, which is 13000 of 21999. The oldest owns only 21001..21999, which is 999 draws, even though its weight is 1000. The `<=` test combined with a lower bound of 1 is the cause: the low edge starts one above zero and the high edge can never be reached.

I want every unit of weight to map to exactly one draw. Drawing `Random.Range(0, total)` gives 0..total−1. With the test changed to `random < CumulativeWeight`, a food owns the half-open range from the previous total up to its own. Under the new lines the newest food gets 0..12999, which is 13000 of 22000, and the oldest gets 21000..21999, which is 1000 of 22000. A draw of 15000 still stops at the 18000 bucket. Keeping the lower bound at 1 and passing total+1 as the max would also give exact counts. But the zero-based, strict-less-than form lines up directly with the totals the loop already produces, so I prefer it.

Two weight values break the buckets. A configured weight of zero gives a food the same CumulativeWeight as the food before it. The ascending sort has no tie-break, so the zero-weight food can land first and take all of its neighbour's draws. I skip entries whose Weight is zero or less in the pick loop. A newest food with weight zero has total 0, and under the new test it would never match anyway. A negative weight is worse, because it pulls the running total down. The copy is then no longer in reverse unlock order, and the total passed to Range shrinks. So CalculateFoodWeights treats a negative configured weight as zero before adding it to the total. For valid configurations nothing else in that method changes, and its comment about the default totals stays true.

When every weight is zero, or CalculateFoodWeights has never run, the total is 0. `Random.Range(0, 0)` returns 0, so no bucket matches and the existing fallback logs the error and returns the newest unlock. That matches what its comment already describes. A single unlocked food of weight 13000 is always returned, both before and after the change.

A test should seed Random, or sweep every draw value, and pin down three things. Every value from 0 to 21999 maps to exactly one food. The counts are 13000, 5000, 3000 and 1000. A zero-weight food tied with a neighbour is never returned. I also need to rewrite the comment above the draw so it states the new range and the new example boundaries.

@@ -99,6 +99,13 @@
                 _taskUnlockedFoods[i].Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.DefaultUnlockedWeight", 1000);
             }
 
+            // A negative configured weight would pull the running total down and break the
+            // ascending order the random pick relies on, so it counts as zero instead.
+            if (_taskUnlockedFoods[i].Weight < 0)
+            {
+                _taskUnlockedFoods[i].Weight = 0;
+            }
+
             _cumulativeFoodWeight += _taskUnlockedFoods[i].Weight;
             _taskUnlockedFoods[i].CumulativeWeight = _cumulativeFoodWeight;
         }
@@ -115,14 +122,24 @@
     {
         if (_taskUnlockedFoods.Count > 0)
         {
-            // Unity's integer Random.Range excludes the max, so the draw lies between 1 and the
-            // total minus 1. With the totals above, a draw of 15000 passes 13000 and stops at the
-            // second-newest food (18000).
-            var random = Random.Range(1, _cumulativeFoodWeight);
+            // Unity's integer Random.Range excludes the max, so the draw lies between 0 and the
+            // total minus 1, and a food owns the draws from the previous total up to, but not
+            // including, its own CumulativeWeight. Every unit of weight then belongs to exactly
+            // one food. With the totals above, a draw of 15000 is not below 13000 and stops at
+            // the second-newest food (18000), and the highest draw, 21999, still reaches the
+            // oldest food (22000).
+            var random = Random.Range(0, _cumulativeFoodWeight);
 
             for(int i = 0; i < _foodsByCumulativeWeight.Count;i++)
             {
-                if(random <= _foodsByCumulativeWeight[i].CumulativeWeight)
+                // A food with no weight shares its total with a neighbour and may sort before
+                // it, so it is skipped rather than allowed to take the neighbour's draws.
+                if(_foodsByCumulativeWeight[i].Weight <= 0)
+                {
+                    continue;
+                }
+
+                if(random < _foodsByCumulativeWeight[i].CumulativeWeight)
                 {
                     return _foodsByCumulativeWeight[i];
                 }
